When a target's left threshold is rejected, the error only says that it is invalid. The same text covers a negative value, a value outside the crop window and a value past the last measured cycle, so the user has to guess which limit applies, and the effective limit is often a combination of several. The error should also state which cycles that target accepts: both limits when cropping is enabled, only the lower one when it is not. If no cycle can be accepted, the present text should stand alone. Which thresholds pass or fail must not change.

ValidateTarget folds four separate checks into one condition. A left threshold that is not null fails when it is below 0, and, if AreCropCycleOptionsEnabled is true, also when it is below CropFromStart, above CropToEnd or above countCycles. Whichever of these is true, the outcome is one ValidationResult carrying the same Wizard_AnalysisParameters_Normalization_InvalidLeftThreshold text. That text is formatted without any arguments, so neither the limit that was broken nor its value can reach the user.

This matters most for the cycle count. Take a crop window of 3 to 40 and a run of 35 cycles. A threshold of 38 lies inside the window the user has set, yet it fails because 38 is greater than 35. The user compares 38 with 3 and 40, finds nothing wrong, and is told only that the value is invalid. The limit that counts is the tighter of two numbers, and the condition never works that number out; it just tests both.

So the first step is to compute the limits as values instead of leaving them implicit in the boolean expression. With cropping on, the lower limit is the larger of 0 and CropFromStart, and the upper limit is the smaller of CropToEnd and countCycles. With cropping off there is a lower limit of 0 and no upper limit. A small private CycleRange holds the pair, with a nullable Upper for the open case, and GetAllowedCycles builds it for one target. The check and the message then read the same object, so the range shown cannot drift from the range enforced.

One alternative is to split the condition into four branches with a text for each. That needs new translated resource strings outside this class, and it still tells the user about one limit at a time: someone who corrects a value that is too low could run straight into the upper limit next. Another is to pass the limits as arguments to the existing resource, but that only helps if every translation has placeholders, and the present call supplies none, so it probably has none. Appending the numbers after the translated sentence needs no new wording in any language.

For the example above, a threshold of 38 gives just the resource text today. With the range it gives the resource text followed by "(3 - 35)", which shows at once that the upper limit is 35 and not 40. A threshold of 2 under the same settings fails today with the identical text, and it also ends in "(3 - 35)" afterwards. A threshold of 30 produces no result in either case. With cropping off, a threshold of -1 fails now and later, and its text gains "(>= 0)".

The accepted values have to stay exactly as they are. Failing any of "below 0" and "below CropFromStart" is the same as being below the larger of the two, and the upper pair reduces to the smaller in the same way. The comparisons stay strict, so 3 and 35 themselves still pass in the example. I keep the test in the form "below Lower or above Upper" because comparing against a null Upper is false in C#, which is precisely the behaviour wanted for the open range. It is tempting to apply countCycles with cropping off as well, but that would reject values that pass today, so I leave it out.

There is one case in which a range makes no sense. If cropping starts at 38, ends at 40 and the run has 35 cycles, the lower limit is 38 and the upper is 35, so every threshold fails. Printing "(38 - 35)" would confuse more than it helps. CycleRange exposes IsEmpty for this, and the message then falls back to the plain resource text, as it is now.

The order of evaluation needs some care. A null threshold must still pass without NormalizationSettings being consulted, so the null check becomes an early return ahead of GetAllowedCycles. A negative threshold is slightly different: today the condition short-circuits before it reads the settings, whereas now they are read to find the range. Any threshold of 0 or more already reads them for the same target, so the entry is probably always present, but it is worth confirming that a target with a left threshold always has settings.

I hold the crop limits as double?, which accepts whole or fractional values and leaves the comparisons with their present meaning. For the text I format the numbers with CultureInfo.CurrentCulture, since the decimal separator belongs to the regional settings, while the sentence itself keeps going through StringFormatter with CurrentUICulture as before. The dash and the ">=" sign need no translation.

Everything else about the result stays put. It is still a single ValidationResult per failing target, still tied to that target and to the "Value" key, with the same null tag and validator. The only thing a consumer can notice is the longer message. If any code or test compares the complete text with the resource string, it will need adjusting; that still has to be checked, as does whether the place that displays the error has room for the few extra characters.

Tests should pin both the decision and the text. With crop 3 to 40 and 35 cycles, 2 and 38 fail with a message ending in "(3 - 35)", while 3, 30 and 35 pass. With crop 3 to 20 and 35 cycles, 21 fails and reports "(3 - 20)", which covers the other side of the minimum. With cropping off, -1 reports "(>= 0)" and 50 passes against 35 cycles. Crop 38 to 40 with 35 cycles yields the bare resource text, and a null threshold yields no result at all.

@@ -4,7 +4,8 @@
  * every target, taken from the keys of the fluorescence threshold dictionary, or a single target.
  * Both paths collect results through the shared per-target check, then pass null when nothing
  * failed so that an earlier error is cleared. ClearExternalValidationResults resets every target
- * in the same way.
+ * in the same way. The text of a failure also states the cycles that the target accepts, unless
+ * its settings leave none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
 {
     public class AnalysisParametersValidationService : ServiceBase, IAnalysisParametersValidationService
     {
+        /// <summary>
+        /// The cycles that a left threshold may take for one target, limits included.
+        /// </summary>
+        private sealed class CycleRange
+        {
+            public double Lower { get; set; }
+
+            // Null when there is no upper limit.
+            public double? Upper { get; set; }
+
+            // A missing upper limit compares as false, so an open range is never empty.
+            public bool IsEmpty { get { return Lower > Upper; } }
+        }
+
         public AnalysisParametersValidationService(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger)
             : base(eventAggregator, logger)
         { 
@@ -70,23 +85,56 @@
             return entities;
         }
 
+        private static CycleRange GetAllowedCycles(BasicQuantificationAnalysisBase analysis, Target target, int countCycles)
+        {
+            var settings = analysis.NormalizationSettings[target];
+            if (!settings.AreCropCycleOptionsEnabled)
+            {
+                return new CycleRange { Lower = 0 };
+            }
+
+            // The tighter limit wins on each side: crop 3..40 with 35 cycles allows 3..35.
+            double? cropFromStart = settings.CropFromStart;
+            double? cropToEnd = settings.CropToEnd;
+            return new CycleRange
+            {
+                Lower = cropFromStart > 0 ? cropFromStart.Value : 0,
+                Upper = cropToEnd < countCycles ? cropToEnd : countCycles
+            };
+        }
+
         private void ValidateTarget(BasicQuantificationAnalysisBase analysis, Target target, ValidationResults targetValidationResults, int countCycles)
         {
-            // A null left threshold passes. Any other value fails when it is negative. When crop
-            // options are enabled, it also fails if it lies outside CropFromStart..CropToEnd or
-            // exceeds countCycles. For example, with crop 3..40 and 35 cycles, 2 and 38 fail and
-            // 30 passes. With cropping disabled, any value of 0 or more passes.
-            if (analysis.LeftThreshold[target] != null && 
-                (analysis.LeftThreshold[target].Value < 0 || 
-                (analysis.NormalizationSettings[target].AreCropCycleOptionsEnabled &&
-                (analysis.LeftThreshold[target].Value < analysis.NormalizationSettings[target].CropFromStart ||
-                analysis.LeftThreshold[target].Value > analysis.NormalizationSettings[target].CropToEnd ||
-                analysis.LeftThreshold[target].Value > countCycles))))
+            // A null left threshold passes, whatever the settings are.
+            if (analysis.LeftThreshold[target] == null)
+            {
+                return;
+            }
+
+            // With crop 3..40 and 35 cycles, 2 and 38 fail and 30 passes. With cropping disabled,
+            // any value of 0 or more passes.
+            CycleRange allowedCycles = GetAllowedCycles(analysis, target, countCycles);
+            if (analysis.LeftThreshold[target].Value < allowedCycles.Lower ||
+                analysis.LeftThreshold[target].Value > allowedCycles.Upper)
             {
                 // The error is tied to the target's "Value" member.
-                ValidationResult validationResult = new ValidationResult(StringFormatter.Format(CultureInfo.CurrentUICulture, Resources.Errors.Wizard_AnalysisParameters_Normalization_InvalidLeftThreshold), target, "Value", null, null);
+                ValidationResult validationResult = new ValidationResult(FormatInvalidLeftThreshold(allowedCycles), target, "Value", null, null);
                 targetValidationResults.AddResult(validationResult);
             }
+        }
+
+        private static string FormatInvalidLeftThreshold(CycleRange allowedCycles)
+        {
+            string message = StringFormatter.Format(CultureInfo.CurrentUICulture, Resources.Errors.Wizard_AnalysisParameters_Normalization_InvalidLeftThreshold);
+            // No cycle can be accepted, so there is no range to suggest.
+            if (allowedCycles.IsEmpty)
+            {
+                return message;
+            }
+
+            return allowedCycles.Upper == null
+                ? string.Format(CultureInfo.CurrentCulture, "{0} (>= {1})", message, allowedCycles.Lower)
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})", message, allowedCycles.Lower, allowedCycles.Upper);
         }
 
         public void ClearExternalValidationResults(BasicQuantificationAnalysisBase analysis)
